Prices typed as text with a yen sign work for the project total but not for the bill-of-materials rows. A cost, marked, total or market price such as "￥85.5" makes the number conversion throw, and the whole row is lost from the import. Please accept both yen sign forms in those four price cells, so that such rows arrive with the right amounts. A cell holding only the sign should count as 0, as it already does for the project total. Plain numbers, blank cells, text that is not a price and the project total itself should behave as today.

The import treats the same kind of text in two ways. For the project total, the present code looks for "¥" and "￥" in strPrice, removes whichever it finds, turns an empty remainder into "0.0" and stores the result in F_price. For the four prices of a bill-of-materials row, the text from GetValue goes straight into double.Parse. With its default number style that method accepts digits, a sign, a decimal point and group separators, but no currency symbol, so a price typed with a yen sign throws.

The cost of that throw is larger than one field. The exception is raised before bomDTOList.Add is reached, so the name, model, quantity and everything else already read for that row go with it. A workbook whose total is written as "￥1234.5" is quite likely to have row prices typed the same way, and someone who sees the total come through has little reason to suspect that rows are missing. Cells that hold real numbers and only display a currency format are probably fine already, because their value carries no symbol; the gap concerns text.

The sign rule already exists, so I want one copy of it rather than a second version beside the row parsing. I move it into a small private helper, RemoveYenSign, which returns the cleaned text with the "0.0" fallback, and let the project total call it. ParsePrice sits on top of it and converts that text to a double for the row fields. The total keeps being stored as text, which is why the two steps stay separate: sending it through a double could change how it is written, for instance by dropping trailing zeros.

I considered double.Parse with NumberStyles.Currency, which looks like the obvious library answer. It recognises only the currency symbol of the culture in use, so the result would depend on the machine's regional settings, and one of the two yen forms could still fail. Stripping the signs inside GetValue would be worse, since names, models and remarks pass through it too and would lose characters that belong to them.

Take a cost cell with the text "￥85.5". Under the present lines F_Cost_Price is first set to 0, the text is not empty, double.Parse throws, and the row is not added. Under the new lines the sign is removed, "85.5" is parsed and F_Cost_Price becomes 85.5. For a total of "￥1234.5", F_price receives "1234.5" both before and after, so that path is only rearranged.

A cell holding just "¥" needs a decision. Today it throws in a row, while for the project total it yields "0.0". I follow the total, so the row is kept and the price is 0. This differs from a blank cell in the marked, total and market columns: those assignments stay behind the same emptiness check, so a blank still leaves the field as it was. Text such as "abc" still throws as it does now, and so does a sign followed only by spaces, because I do not trim. I prefer that to quietly widening what counts as a zero.

Only the four price fields change. The discount columns hold ratios rather than amounts, and a yen sign there more likely points to a mistake in the sheet, so I leave their parsing alone. No public signature moves either: Program calls GetExcelData with a path and a DataSet, and that call compiles as before. What it can notice is additional rows in the returned copy, with later order numbers shifting accordingly, since bomOrderID rises for each row that is kept.

A test should build a small workbook with one row per case: each sign form in each of the four price cells, a lone sign, a plain number, a blank and "abc". It should check the resulting amounts, that the "abc" row is still absent, and that F_price comes out as the same text for "￥1234.5", for "¥" and for a price without a sign.

@@ -72,20 +72,7 @@
                 // becomes "1234.5", and a cell holding only "¥" becomes "", then "0.0".
                 if (!string.IsNullOrEmpty(strPrice))
                 {
-                    if (strPrice.Contains("¥"))
-                    {
-                        strPrice = strPrice.Replace("¥", "");
-                    }
-                    if (strPrice.Contains("￥"))
-                    {
-                        strPrice = strPrice.Replace("￥", "");
-                    }
-
-                    if (string.IsNullOrEmpty(strPrice))
-                    {
-                        strPrice = "0.0";
-                    }
-                    dataSet.Tables["T_ProjectInfo"].Rows[0]["F_price"] = strPrice;
+                    dataSet.Tables["T_ProjectInfo"].Rows[0]["F_price"] = RemoveYenSign(strPrice);
                 }
 
                 DataTable _cabinetTreeDataTable = dataSet.Tables["T_ProjectTree"];
@@ -229,7 +216,9 @@
                     bomDTO.F_Cost_Price = 0;
                     if (!string.IsNullOrEmpty(GetValue(_cell)))
                     {
-                        bomDTO.F_Cost_Price = double.Parse(GetValue(_cell));
+                        // The price cells may hold text with a yen sign, like the project total;
+                        // a cell holding only the sign counts as 0.
+                        bomDTO.F_Cost_Price = ParsePrice(GetValue(_cell));
                     }
                     _cell = r.GetCell(CabinetColumn.quotingDiscountColumn - 1, MissingCellPolicy.CREATE_NULL_AS_BLANK);
                     if (!string.IsNullOrEmpty(GetValue(_cell)))
@@ -239,7 +228,7 @@
                     _cell = r.GetCell(CabinetColumn.marked_PriceColumn - 1, MissingCellPolicy.CREATE_NULL_AS_BLANK);
                     if (!string.IsNullOrEmpty(GetValue(_cell)))
                     {
-                        bomDTO.F_Marked_Price = double.Parse(GetValue(_cell));
+                        bomDTO.F_Marked_Price = ParsePrice(GetValue(_cell));
                     }
                     _cell = r.GetCell(CabinetColumn.discountColumn - 1, MissingCellPolicy.CREATE_NULL_AS_BLANK);
                     if (!string.IsNullOrEmpty(GetValue(_cell)))
@@ -281,12 +270,12 @@
                     _cell = r.GetCell(CabinetColumn.totalPriceColumn - 1, MissingCellPolicy.CREATE_NULL_AS_BLANK);
                     if (!string.IsNullOrEmpty(GetValue(_cell)))
                     {
-                        bomDTO.F_TotalPrice = double.Parse(GetValue(_cell));
+                        bomDTO.F_TotalPrice = ParsePrice(GetValue(_cell));
                     }
                     _cell = r.GetCell(CabinetColumn.market_PriceColumn - 1, MissingCellPolicy.CREATE_NULL_AS_BLANK);
                     if (!string.IsNullOrEmpty(GetValue(_cell)))
                     {
-                        bomDTO.F_Market_Price = double.Parse(GetValue(_cell));
+                        bomDTO.F_Market_Price = ParsePrice(GetValue(_cell));
                     }
                     bomDTOList.Add(bomDTO);
                     bomOrderID = bomOrderID + 1;
@@ -360,6 +349,25 @@
 
 
         #region 私有函数
+        /// <summary>
+        /// Drops both yen sign forms from a price text, e.g. "￥1234.5" gives "1234.5". If nothing
+        /// is left, as for "¥" alone, the result is "0.0".
+        /// </summary>
+        private static string RemoveYenSign(string price)
+        {
+            price = price.Replace("¥", "").Replace("￥", "");
+            return string.IsNullOrEmpty(price) ? "0.0" : price;
+        }
+
+        /// <summary>
+        /// Reads a price text as a number, with or without a yen sign. Any other text that is not
+        /// a number throws, so the BOM row holding it is skipped.
+        /// </summary>
+        private static double ParsePrice(string price)
+        {
+            return double.Parse(RemoveYenSign(price));
+        }
+
         private static  string RemoveNumber(string key)// 去除字符串中的数字字符  
         {
             // Removes every digit, e.g. "A12B" gives "AB".
